Every save of the sheet marks each synced row in it as edited, whether or not anything in that row changed. The next sync then sends the whole sheet back to the service, and every contact's edit time moves. Clearing the edit mark after an upload is also too blunt: a contact edited again while the upload is in flight loses its mark, so that later edit never reaches the service. Only contacts whose values really changed should be written and marked. A later edit must survive the upload. The save should report what it did.

Today `ConvertLocalExcelDatatoContactAndSave` builds a `contact` from every sheet row and looks up the row's contact UID with `GetIdByContactUID`. For every synced row it finds, it calls `contactManager.Update` with all the sheet columns plus `updated_at`, and with "is_updated = 1". It never compares the row with what is stored. Saving a sheet of two hundred synced contacts after one cell changed therefore rewrites two hundred rows and sets two hundred edit marks. `getUpdatedDataFromLocalDB` then picks all of them up, and `SyncLocalUpdatedDataToServer` PUTs all of them. Each upload carries the whole sheet, and the service cannot tell real edits from unchanged rows.

The single-cell path, `UpdateSingleColumnToContact`, has the same flaw on a smaller scale. It sets the value and "is_updated = 1" even when the value written equals the stored one, for example when an edit is undone or a cell is committed without a change.

The third gap is in `SyncLocalUpdatedDataToServer`. After the PUT it runs "UPDATE contacts SET is_updated = 0 WHERE id = @id" for every contact it sent. The list was read before the upload. If the user edits one of those contacts while the request is in flight, the new value is stored and marked, and then the mark is cleared by id. That edit is never sent.

I want one idea applied at every point where the edit mark is set or cleared: a contact is marked only when its stored values really change, and a mark is cleared only for the version that was actually sent.

For the sheet save, I compare against the stored contacts instead of looking each row up on its own. One query, "SELECT * FROM contacts WHERE contact_UID IS NOT NULL ORDER BY id", loads the synced contacts into a dictionary keyed by contact UID. This uses `Database.Query` exactly as the file already does. It also replaces one `GetIdByContactUID` round trip per row with a single read. When a UID appears twice locally I keep the first by id. `GetIdByContactUID` stays in use in `UpdateContactStatusToLocalDB`.

For each synced row, a new helper finds the columns whose text differs from the stored contact. It reads both values through the same `typeof(contact).GetProperty` reflection the save already uses to fill the row, compares them ordinally, and treats null and "" as equal. A missing column in a row is stored as null, while a cell cleared in the sheet may come back as an empty string. I do not want that difference alone to count as an edit. The comparison is case-sensitive on purpose, because a change of case is a real edit the service should get.

If no column differs, nothing is written and the edit mark and `updated_at` stay as they are. If some differ, `contactManager.Update` gets only the changed columns plus `updated_at`, with the same "is_updated = 1" clause as before. Passing the narrower column list is the same call shape the method already uses. Writing only changed columns also means a column edited through `UpdateSingleColumnToContact` is not overwritten by an unchanged copy of it from the sheet.

After a write, I copy the changed values into the cached snapshot. A sheet that holds the same UID twice is then compared against what is really stored by then, not against the state before the first write.

A row whose UID has no local contact was silently dropped before, and it still is. I now count it instead.

I leave new rows alone. The doc on `UpdateSoftDelete` says that a later save of the same row brings a failed row back to be checked again. The "is_valid = 1, soft_delete = 0" update of the unsynced contact with the same e-mail is that mechanism. I keep it unconditional and only count it. The insert branch becomes a plain `else`: a row with a contact UID never reaches that point any more, because it goes to the synced-row helper and continues.

A caller probably wants to know what a save did, for example to skip validation and sync when nothing changed. So the method now returns a small result with counts of added, updated, unchanged, rechecked and skipped rows. It also has a `HasChanges` flag that is true when anything was added, updated or rechecked. The sync manager calls the method as a statement and ignores the result, so changing the return type from void still compiles and behaves as before for that caller.

For the upload, I clear the mark with "WHERE id = @id AND updated_at <= @sent", where @sent is `Database.ToDb` of the contact's own `updated_at` as it was read for the upload. A contact edited again after the read has a later `updated_at`, keeps `is_updated = 1`, and goes out with the next sync. This relies on `ToDb` producing a sortable text form. The file already relies on that in `IsActiveSessionSynced`, which compares `start_time >= @start` against a `ToDb` value. Every path that sets `is_updated = 1` also sets `updated_at`, so the value is present for the contacts sent. I cast it to `DateTime` so the call compiles whether the property is nullable or not.

I considered taking the time just before the PUT and clearing every mark older than that. That still loses an edit made between the caller's read and the PUT. Comparing against each contact's own stamp closes that gap too.

For `UpdateSingleColumnToContact`, I add "AND ifnull(column, '') <> ifnull(@value, '')" to the WHERE clause. The store is SQLite, as the `||` and "INSERT OR REPLACE" already in the file show. Equal values then touch nothing, with the same null-versus-empty rule as the sheet save. The column name still goes through `KnownColumn`, once, into a local variable.

Two examples. A sheet holds two synced rows, A and B, and only A's phone changed from "555" to "556". Today both rows are fully rewritten and both are marked, so the next upload sends two contacts. With the change, A is written with the phone column and `updated_at` only, B is untouched, the result reports Updated 1 and Unchanged 1, and the upload sends only A. In the second example, B's stored website is null and the sheet gives "". Today that row is marked on every save. With the change, the two values compare as equal and nothing is written.

Tests should pin down several cases. Saving an unchanged sheet leaves `getUpdatedDataFromLocalDB` empty and reports no changes. A single changed cell marks only that contact and writes only that column. A row with an unknown UID is counted as skipped and stores nothing. New rows are still added or rechecked as before. A contact edited after being read for upload keeps its mark after `SyncLocalUpdatedDataToServer`. `UpdateSingleColumnToContact` with the stored value leaves `is_updated` as it was.

@@ -147,14 +147,19 @@
 
         /// <summary>
         /// Saves the sheet's rows: keys are GetColumnNames entries plus "Contact_UID". A row with a
-        /// contact UID updates that contact; a new row updates the unsynced contact with the same
-        /// e-mail, which is then checked again, or is added. Columns missing from a row are empty.
-        /// </summary>
-        public void ConvertLocalExcelDatatoContactAndSave(Dictionary<int, Dictionary<string, object>> excelData)
+        /// contact UID writes only the values that differ from the stored contact and marks it for
+        /// upload only then; a row equal to the stored contact is left alone, and one naming a UID
+        /// that no local contact has is skipped. A new row updates the unsynced contact with the
+        /// same e-mail, which is then checked again, or is added. Columns missing from a row are
+        /// empty, and an empty value counts as equal to a missing one.
+        /// </summary>
+        public SheetSaveResult ConvertLocalExcelDatatoContactAndSave(Dictionary<int, Dictionary<string, object>> excelData)
         {
             List<string> names = Utility.GetColumnNames();
             List<string> columns = Utility.GetDBColumnNames();
             var contactManager = new ContactManager();
+            var result = new SheetSaveResult();
+            Dictionary<string, contact> synced = LoadSyncedContacts();
             foreach (Dictionary<string, object> row in excelData.Values)
             {
                 var item = new contact();
@@ -166,23 +171,28 @@
                 object uid;
                 item.contact_UID = row.TryGetValue("Contact_UID", out uid) && uid != null ? uid.ToString() : null;
                 item.updated_at = DateTime.UtcNow;
-                long? id = item.contact_UID != null
-                    ? contactManager.GetIdByContactUID(ConnectionString, item.contact_UID)
-                    : contactManager.GetUnsyncedIdByEmail(ConnectionString, item.email);
+                if (item.contact_UID != null)
+                {
+                    SaveSyncedRow(contactManager, item, columns, synced, result);
+                    continue;
+                }
+                long? id = contactManager.GetUnsyncedIdByEmail(ConnectionString, item.email);
                 if (id != null)
                 {
                     item.id = id.Value;
-                    contactManager.Update(ConnectionString, item, columns.Concat(new[] { "updated_at" }),
-                        item.contact_UID != null ? "is_updated = 1" : "is_valid = 1, soft_delete = 0");
-                }
-                else if (item.contact_UID == null)
+                    contactManager.Update(ConnectionString, item, columns.Concat(new[] { "updated_at" }), "is_valid = 1, soft_delete = 0");
+                    result.Rechecked++;
+                }
+                else
                 {
                     item.campaign_UID = CampUID;
                     item.color_code = ContactManager.DefaultColorCode;
                     item.created_at = item.updated_at;
                     Database.Insert(ConnectionString, "contacts", item, ContactManager.Columns);
-                }
-            }
+                    result.Added++;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -303,11 +313,14 @@
         }
 
         /// <summary>
-        /// Writes one edited value and marks the contact for the next upload.
+        /// Writes one edited value and marks the contact for the next upload; a value equal to the
+        /// stored one (an empty value counts as equal to a missing one) changes nothing.
         /// </summary>
         public void UpdateSingleColumnToContact(string dbColumn, string value, string contactUID)
         {
-            Database.Execute(ConnectionString, "UPDATE contacts SET " + KnownColumn(dbColumn) + " = @value, is_updated = 1, updated_at = @now WHERE contact_UID = @uid",
+            string column = KnownColumn(dbColumn);
+            Database.Execute(ConnectionString, "UPDATE contacts SET " + column + " = @value, is_updated = 1, updated_at = @now WHERE contact_UID = @uid AND ifnull("
+                + column + ", '') <> ifnull(@value, '')",
                 "@value", value, "@now", Database.ToDb(DateTime.UtcNow), "@uid", contactUID);
         }
         #endregion
@@ -323,14 +336,16 @@
         }
 
         /// <summary>
-        /// Sends edited synced contacts to the service and clears their edit mark.
+        /// Sends edited synced contacts to the service and clears the edit mark of each one not
+        /// edited again since it was read; a later edit keeps its mark for the next upload.
         /// </summary>
         public void SyncLocalUpdatedDataToServer(List<contact> contacts)
         {
             PluginServiceClient.Send<object>("PUT", CampaignService.ContactsPath(CampUID, EmployeeID), contacts, Token);
             foreach (contact item in contacts)
             {
-                Database.Execute(ConnectionString, "UPDATE contacts SET is_updated = 0 WHERE id = @id", "@id", item.id);
+                Database.Execute(ConnectionString, "UPDATE contacts SET is_updated = 0 WHERE id = @id AND updated_at <= @sent",
+                    "@id", item.id, "@sent", Database.ToDb((DateTime)item.updated_at));
             }
         }
 
@@ -411,6 +426,65 @@
                 throw new ArgumentException("Unknown contact column: " + dbColumn);
             }
             return dbColumn;
+        }
+
+        /// <summary>
+        /// The synced contacts by contact UID; when a UID is held twice, the first by id is kept.
+        /// </summary>
+        private Dictionary<string, contact> LoadSyncedContacts()
+        {
+            var synced = new Dictionary<string, contact>(StringComparer.Ordinal);
+            foreach (contact item in Database.Query<contact>(ConnectionString, "SELECT * FROM contacts WHERE contact_UID IS NOT NULL ORDER BY id"))
+            {
+                if (!synced.ContainsKey(item.contact_UID))
+                {
+                    synced.Add(item.contact_UID, item);
+                }
+            }
+            return synced;
+        }
+
+        /// <summary>
+        /// Writes the changed columns of a sheet row whose contact is synced and marks it for
+        /// upload; a row equal to the stored contact writes nothing. The stored copy takes the new
+        /// values so that a repeated row is compared with what is stored by then.
+        /// </summary>
+        private void SaveSyncedRow(ContactManager contactManager, contact item, List<string> columns, Dictionary<string, contact> synced, SheetSaveResult result)
+        {
+            contact stored;
+            if (!synced.TryGetValue(item.contact_UID, out stored))
+            {
+                result.Skipped++;
+                return;
+            }
+            List<string> changed = ChangedColumns(stored, item, columns);
+            if (changed.Count == 0)
+            {
+                result.Unchanged++;
+                return;
+            }
+            item.id = stored.id;
+            contactManager.Update(ConnectionString, item, changed.Concat(new[] { "updated_at" }), "is_updated = 1");
+            foreach (string column in changed)
+            {
+                typeof(contact).GetProperty(column).SetValue(stored, typeof(contact).GetProperty(column).GetValue(item));
+            }
+            result.Updated++;
+        }
+
+        /// <summary>
+        /// The columns whose text differs between the two contacts; case counts, and an empty
+        /// value equals a missing one.
+        /// </summary>
+        private static List<string> ChangedColumns(contact stored, contact item, IEnumerable<string> columns)
+        {
+            return columns.Where(c => !string.Equals(ColumnText(stored, c), ColumnText(item, c), StringComparison.Ordinal)).ToList();
+        }
+
+        private static string ColumnText(contact item, string column)
+        {
+            object value = typeof(contact).GetProperty(column).GetValue(item);
+            return value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static string Domain(string email)
@@ -437,4 +511,43 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What one save of the sheet did to the local contacts.
+    /// </summary>
+    public class SheetSaveResult
+    {
+        /// <summary>
+        /// New rows stored as new contacts.
+        /// </summary>
+        public int Added { get; set; }
+
+        /// <summary>
+        /// Synced contacts with at least one changed value, marked for the next upload.
+        /// </summary>
+        public int Updated { get; set; }
+
+        /// <summary>
+        /// Synced contacts whose values all match the stored ones; left as they are.
+        /// </summary>
+        public int Unchanged { get; set; }
+
+        /// <summary>
+        /// New rows that replaced the unsynced contact with the same e-mail, to be checked again.
+        /// </summary>
+        public int Rechecked { get; set; }
+
+        /// <summary>
+        /// Rows naming a contact UID that no local contact has; nothing is stored for them.
+        /// </summary>
+        public int Skipped { get; set; }
+
+        /// <summary>
+        /// True when the save stored anything that has to be validated or uploaded.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added + Updated + Rechecked > 0; }
+        }
+    }
 }
